Once the match is used on the figure in stage 4, the rest of the puzzle (the match strike, the fire and the figure running off) runs as one fire-and-forget coroutine. If that coroutine is cut off, nothing restarts it. A view change or a stage teardown while it is waiting can leave a stray fire object or a failed access to the removed figure. The stage can also get stuck: the figure never returns and the st4_06 talk never plays. The sequence should survive interruptions and pick up where it stopped when the player comes back.

The match branch of BoogieTouch sets mintEventCount to 3, calls StopMove and starts IE_WaitEvent by name. The coroutine does its work in order. It deletes the match item, plays "match" and waits for that clip's length plus 0.5 s. Then it spawns st4_bg8_Fire into C_InstObj_Stage.goFire, plays "fire1" and waits for that clip's length. Finally it calls Nigeru on the bg8_Boogie component of C_InstObj_Stage.goBoogie and stops "tamuro". Nothing else in the class knows the coroutine is running. ViewSwitchUpdate stops "tamuro", stops iTween and hands the whole holder to _InstantiateObjectSDestroy. StageOnDestroy also hands the whole holder to _InstantiateObjectSDestroy. Neither of them stops the coroutine.

StopMove is probably meant to keep the player from leaving the view during the sequence. Nothing in this class makes the sequence itself safe if the holder is torn down anyway. StageOnDestroy is probably called when a stage is left or retried, possibly while the component still lives. In that case the pending coroutine carries on after the holder is cleared.

Take a match clip of 1.2 s, so the first wait is 1.7 s, and suppose the holder is cleared one second after the touch. Today the coroutine wakes at 1.7 s and spawns st4_bg8_Fire onto the view panel, wherever the player now is. It plays "fire1" there and then calls GetComponent on a goBoogie that has been destroyed, which throws. The player then returns to Floor1_View2 with mintEventCount already at 3. The `3 > mintEventCount` guard spawns nothing. The figure never runs off, GameAnimationEnd never sees "BoogirNigeta", and st4_06 is never started. The bg8_Door touch keeps answering st4_07 as if the event were done. The counter cannot tell "match used, sequence pending" apart from "figure gone", and that is the root of the problem.

I keep mintEventCount at its values 0 to 3. The door check, the alcohol branch and probably the base class all rely on them. I add a separate step for the match sequence with five named values. NONE means the match is unused. MATCH means the match is consumed but the fire is not lit. FIRE means the fire is lit and the figure has not run. FLEEING means the fire wait is over and Nigeru is due. DONE means "BoogirNigeta" has arrived. The step advances only when its work is finished, so an interrupted run can be replayed from the exact point it reached. FLEEING and DONE are split because the run-off is an animation. If the holder is cleared between Nigeru and the animation end, "BoogirNigeta" never arrives, and without that split the stage would get stuck in the same way.

IE_WaitEvent becomes step-driven. At MATCH it plays the match sound, waits, spawns the fire and moves to FIRE. At FIRE it plays "fire1", waits and moves to FLEEING. Any other step yields one frame, so a figure spawned in the same frame is probably fully set up before Nigeru is called. After that the coroutine checks goBoogie with Unity's null comparison, which treats destroyed objects as null, as the existing diary check already relies on. If there is no figure it stops quietly, and the step stays at FLEEING. Otherwise it calls Nigeru and stops "tamuro" exactly as before. On a fresh run the order and the waits are unchanged: match, wait of clip plus 0.5 s, fire, fire1, wait of the bare clip, Nigeru, tamuro stop. No extra frame is added on that path.

The coroutine is now started by reference, and the returned Coroutine is kept so it can be stopped precisely. Stopping by the name string would also work, but it ties the code to the method name. The old comment already warned about that. Small start, stop and restore helpers wrap this. Stop clears the handle, and the coroutine clears it itself before its last step. ViewSwitchUpdate and StageOnDestroy call stop before the holder is cleared, so nothing can reach into a torn-down holder. GameAnimationEnd marks DONE and stops any run when "BoogirNigeta" arrives.

The match item deletion moves from the coroutine into the BoogieTouch branch. It already happened synchronously, because StartCoroutine runs the body up to its first yield. The timing is therefore the same, and a resumed run no longer tries to delete an item that is already gone.

Resuming happens in Floor1_View2, the view where the figure appears. The existing branches for counts 0, 1 and 2 stay as they are. A new branch at count 3 with the step below DONE restores the scene. It replays "tamuro" only before FLEEING, because the original stopped it right after Nigeru. It spawns the figure and the poured alcohol, and the fire when the step is FIRE or later. It calls StopMove again so the player is held as on the first run, then restarts the coroutine. The separate `mintEventCount == 2` alcohol respawn below it does not fire at 3, so the alcohol is not spawned twice.

Take the same interruption at 1 s under the new code. The step is MATCH, and ViewSwitchUpdate stops the run before the holder is cleared, so no stray fire appears on the other view. When the player comes back to Floor1_View2, the tamuro sound, the figure and the poured alcohol come back without the fire. The match clip plays again, and the sequence finishes with Nigeru. Now take an interruption during the fire wait. The step is FIRE, so the fire object is spawned on return, "fire1" replays, and the figure runs off after its length.

There is also the goFire field. Floor2_View1 stores the match pickup in goFire, and Item_ItemGet destroys goFire when the match is taken. The fire sequence writes the same slot. Now that goFire is part of the resumable state and restore writes it again, the double meaning is a trap. The pickup gets its own goMatch property on the holder. Floor2_View1 writes it, Item_ItemGet destroys it, and goFire means only the lit fire. _InstantiateObjectSDestroy already takes holders of different private types by ref. It probably walks their GameObject properties generically, so goMatch should be cleared on view change just as goFire was, but that still has to be checked.

Touch behaviour is unchanged. A second touch on the figure during the waits still falls to the else branch and plays st4_03, because the counter is already 3. The door still answers st4_07 at count 3. The alcohol branch never meets the new step, because the alcohol item is consumed on first use.

Several comments describe the old flow and must be corrected. These are the header note, the explanation in the BoogieTouch match branch, the Floor1_View2 summary that "at 3 or more nothing is spawned", the ViewSwitchUpdate summary, the goFire notes in Item_ItemGet and Floor2_View1, and the goBoogie documentation on the holder class.

For tests, the existing check that the stage under test is a Stage4 keeps holding. Useful cases would set the counter to 3 with each step below DONE, call Floor1_View2, and assert the following. At MATCH the figure and alcohol exist without fire. At FIRE the fire exists as well. At FLEEING the figure exists and tamuro is not restarted. After "BoogirNigeta", Floor1_View2 spawns nothing. A view switch while a run is pending should leave no fire object and raise no exception.

@@ -3,8 +3,11 @@
  * up and then used in turn on the bg8_BoogieS figure until it runs off. Progress is held in the
  * inherited counter mintEventCount (0 before the figure appears, 1 after its first appearance, 2
  * after the alcohol is used, 3 once the match is used) and in the item manager's got and selected
- * flags. ViewSwitchUpdate hands the view holder C_InstObj_Stage to _InstantiateObjectSDestroy on
- * every view change, so each Floor handler re-spawns its objects from those values.
+ * flags. The match sequence that follows (strike, fire, run-off) keeps its own step in
+ * mintFireStep, because the counter alone cannot tell how far it got. ViewSwitchUpdate stops that
+ * sequence and hands the view holder C_InstObj_Stage to _InstantiateObjectSDestroy on every view
+ * change, so each Floor handler re-spawns its objects from those values, and Floor1_View2 resumes
+ * an unfinished sequence from its step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +30,29 @@
     /// </summary>
     private ClassInstantiateStageObj C_InstObj_Stage = new ClassInstantiateStageObj();
 
+    // マッチ使用後イベント（着火→不審者逃走）の進行段階
+    // Records how far the sequence after mintEventCount reaches 3 has got, so a view change or a
+    // stage teardown can stop it and Floor1_View2 can resume it from the same point.
+    private const int FIRE_STEP_NONE = 0;       // マッチ未使用
+    private const int FIRE_STEP_MATCH = 1;      // マッチ使用済み・着火前
+    private const int FIRE_STEP_FIRE = 2;       // 着火済み・逃走前
+    private const int FIRE_STEP_FLEEING = 3;    // 逃走アニメーション中
+    private const int FIRE_STEP_DONE = 4;       // 逃走完了（BoogirNigeta受信済み）
+    private int mintFireStep = FIRE_STEP_NONE;
+
+    // 実行中のマッチ使用後イベント（IE_WaitEvent）。停止中は null
+    private Coroutine mcoFireEvent = null;
+
 
     /// <summary>
     /// Stage単位で処理する オブジェクトの削除
     /// </summary>
     protected override void StageOnDestroy()
     {
+        // The fire sequence is stopped first so it cannot reach into the holder after it has been
+        // torn down.
+        FireEventStop();
+
         // The Ef holder is passed on only here in this class, so its objects outlive view changes
         // and stay until the stage itself is torn down.
         CMethod._InstantiateObjectSDestroy(ref C_InstObj_Ef);
@@ -178,9 +198,9 @@
         }
         else if (ItemName == "st04_Match")
         {
-            // Floor2_View1 stores the match pickup in goFire, so destroying goFire removes the
-            // match from the view; IE_WaitEvent later reuses the same field for the fire object.
-            Destroy(C_InstObj_Stage.goFire);
+            // Floor2_View1 stores the match pickup in goMatch; goFire is kept for the fire object
+            // of the match sequence only.
+            Destroy(C_InstObj_Stage.goMatch);
         }
 
     }
@@ -207,8 +227,11 @@
         switch (AnimeType)
         {
             case "BoogirNigeta": // 不審者逃走後の処理
-                // Clears MsButtonFlg, hands the whole view holder (figure, alcohol and fire
+                // Marks the match sequence as finished so Floor1_View2 no longer resumes it,
+                // clears MsButtonFlg, hands the whole view holder (figure, alcohol and fire
                 // objects) to _InstantiateObjectSDestroy, then starts talk st4_06.
+                mintFireStep = FIRE_STEP_DONE;
+                FireEventStop();
                 BtnActController.MsButtonFlg = false;
                 CMethod._InstantiateObjectSDestroy(ref C_InstObj_Stage);
                 GC.C_TalkingManager.TalkingStart("st4_06", false);
@@ -267,14 +290,16 @@
                     C_InstObj_Stage.goAlcohol = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg8_alcohol", GC.C_BassGameManager.TfBasePanel1_Vies);
                 }
                 else if (mintEventCount == 2 && GC.C_ItemManager._ItemSelectFlgReturn("st04_Match")) {
-                    // The match only works at count 2. The counter goes to 3 before the coroutine
-                    // starts, so a second touch during the waits falls to the else branch, and
-                    // Floor1_View2 no longer spawns the figure.
+                    // The match only works at count 2. The counter goes to 3 and the match is
+                    // consumed before the sequence starts, so a second touch during the waits falls
+                    // to the else branch, and Floor1_View2 resumes the sequence from mintFireStep
+                    // instead of spawning the figure as at count 1 or 2.
                     StopMove();
                     mintEventCount = 3;
-                    // The coroutine is started by its name string, so renaming IE_WaitEvent also
-                    // means changing this literal.
-                    StartCoroutine("IE_WaitEvent");
+                    // マッチは消す
+                    GC.C_ItemManager._ItemDellete("st04_Match");
+                    mintFireStep = FIRE_STEP_MATCH;
+                    FireEventStart();
                 }
                 else
                 {
@@ -290,36 +315,100 @@
 
     /// <summary>
     /// 不審者とのイベントが終わるまでの処理
+    /// Runs from the step held in mintFireStep: MATCH strikes the match and lights the fire, FIRE
+    /// plays the fire clip and waits, FLEEING only makes the figure run off. Each step is recorded
+    /// as it completes, so a run stopped by FireEventStop can be started again where it stopped.
     /// </summary>
     /// <returns></returns>
     IEnumerator IE_WaitEvent()
     {
-        
-        // マッチは消す
-        GC.C_ItemManager._ItemDellete("st04_Match");
-
-        //　マッチを擦る
-        GC.C_AudioManager._SE_Play("match");
-
-        // マッチ擦る音の長さ待ち
-        yield return new WaitForSeconds(GC.C_AudioManager._SE_ReturnAudioLength("match") + 0.5f);
-
-        // //　火がつく
-        C_InstObj_Stage.goFire = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg8_Fire", GC.C_BassGameManager.TfBasePanel1_Vies);
-        // Both waits take their length from the audio manager: the match wait adds 0.5 s (a 1.2 s
-        // clip gives 1.7 s) and the fire wait is the bare clip length. After that, Nigeru is
-        // called on the bg8_Boogie component of goBoogie and tamuro stops.
-        GC.C_AudioManager._SE_Play("fire1");
-
-        // 燃え音の長さ待ち
-        yield return new WaitForSeconds(GC.C_AudioManager._SE_ReturnAudioLength("fire1"));
-        
+        if (FIRE_STEP_MATCH == mintFireStep)
+        {
+            //　マッチを擦る
+            GC.C_AudioManager._SE_Play("match");
+
+            // マッチ擦る音の長さ待ち
+            yield return new WaitForSeconds(GC.C_AudioManager._SE_ReturnAudioLength("match") + 0.5f);
+
+            // //　火がつく
+            C_InstObj_Stage.goFire = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg8_Fire", GC.C_BassGameManager.TfBasePanel1_Vies);
+            mintFireStep = FIRE_STEP_FIRE;
+        }
+
+        if (FIRE_STEP_FIRE == mintFireStep)
+        {
+            // Both waits take their length from the audio manager: the match wait adds 0.5 s (a 1.2 s
+            // clip gives 1.7 s) and the fire wait is the bare clip length. After that, Nigeru is
+            // called on the bg8_Boogie component of goBoogie and tamuro stops.
+            GC.C_AudioManager._SE_Play("fire1");
+
+            // 燃え音の長さ待ち
+            yield return new WaitForSeconds(GC.C_AudioManager._SE_ReturnAudioLength("fire1"));
+            mintFireStep = FIRE_STEP_FLEEING;
+        }
+        else
+        {
+            // Resumed while the figure was already running off: wait one frame so the figure
+            // spawned again by Floor1_View2 is set up before Nigeru is called on it.
+            yield return null;
+        }
+
+        mcoFireEvent = null;
+
+        // Without a figure there is nothing to run off; the step stays at FLEEING and
+        // Floor1_View2 resumes from there.
+        if (null == C_InstObj_Stage.goBoogie)
+        {
+            yield break;
+        }
+
         // // 不審者逃げる
         C_InstObj_Stage.goBoogie.GetComponent<bg8_Boogie>().Nigeru();
 
         // タムロ停止
         GC.C_AudioManager._SE_Stop("tamuro");
-
+    }
+
+    /// <summary>
+    /// マッチ使用後イベントを mintFireStep の段階から開始する
+    /// </summary>
+    void FireEventStart()
+    {
+        FireEventStop();
+        mcoFireEvent = StartCoroutine(IE_WaitEvent());
+    }
+
+    /// <summary>
+    /// 実行中のマッチ使用後イベントを止める（mintFireStep はそのまま残す）
+    /// </summary>
+    void FireEventStop()
+    {
+        if (null != mcoFireEvent)
+        {
+            StopCoroutine(mcoFireEvent);
+            mcoFireEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// 逃走完了前に画面を離れた場合、マッチ使用後の状態を戻してイベントを再開する
+    /// </summary>
+    void FireEventRestore()
+    {
+        // tamuro stopped with the view change; it comes back only while the figure has not started
+        // to run off, since the sequence stops it right after Nigeru.
+        if (FIRE_STEP_FLEEING > mintFireStep)
+        {
+            GC.C_AudioManager._SE_Play("tamuro");
+        }
+        C_InstObj_Stage.goBoogie = CMethod._ObjectInstanceStartRetrun("GameMain/Common/st00_bg8_BoogieS", GC.C_BassGameManager.TfBasePanel1_Vies);
+        C_InstObj_Stage.goAlcohol = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg8_alcohol", GC.C_BassGameManager.TfBasePanel1_Vies);
+        if (FIRE_STEP_FIRE <= mintFireStep)
+        {
+            C_InstObj_Stage.goFire = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg8_Fire", GC.C_BassGameManager.TfBasePanel1_Vies);
+        }
+        StopMove();
+        FireEventStart();
     }
 
     #endregion
@@ -353,9 +442,11 @@
     /// </summary>
     protected override void ViewSwitchUpdate()
     {
-        // Resets shared state on every view change: tamuro stops, the talk flag goes off, all
+        // Resets shared state on every view change: an unfinished match sequence stops (its step
+        // stays in mintFireStep for Floor1_View2), tamuro stops, the talk flag goes off, all
         // iTween tweens stop, and the view holder is handed to _InstantiateObjectSDestroy, which
         // is why each Floor handler spawns its objects again.
+        FireEventStop();
         GC.C_AudioManager._SE_Stop("tamuro");
         GC.C_BassGameManager.boTalkFlg = false; // キャラ会話フラグOFF
         iTween.Stop();
@@ -373,9 +464,9 @@
 
     protected override void Floor2_View1()
     {
-        // The match pickup appears only until st04_Match is collected, and it is stored in goFire
+        // The match pickup appears only until st04_Match is collected, and it is stored in goMatch
         // (see Item_ItemGet).
-        if (!GC.C_ItemManager._ItemGetFlgReturn("st04_Match")) { C_InstObj_Stage.goFire = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg1_Match", GC.C_BassGameManager.TfBasePanel1_Vies); }
+        if (!GC.C_ItemManager._ItemGetFlgReturn("st04_Match")) { C_InstObj_Stage.goMatch = CMethod._ObjectInstanceStartRetrun("GameMain/Stage04/st4_bg1_Match", GC.C_BassGameManager.TfBasePanel1_Vies); }
     }
 
     /// <summary>
@@ -390,8 +481,9 @@
     protected override void Floor1_View2()
     {
         // At count 0 the counter goes to 1, tamuro starts, the figure spawns and talk st4_03
-        // plays. At count 1 or 2 the figure spawns again without the talk, and at 3 or more
-        // nothing is spawned.
+        // plays. At count 1 or 2 the figure spawns again without the talk. At 3 the figure, the
+        // poured alcohol and (once lit) the fire come back only while the match sequence has not
+        // finished, and the sequence resumes from mintFireStep; after the run-off nothing spawns.
         if (mintEventCount == 0)
         {
             mintEventCount++;
@@ -402,6 +494,11 @@
         else if (3 > mintEventCount) {
             GC.C_AudioManager._SE_Play("tamuro");
             this.C_InstObj_Stage.goBoogie =  CMethod._ObjectInstanceStartRetrun("GameMain/Common/st00_bg8_BoogieS", GC.C_BassGameManager.TfBasePanel1_Vies);
+        }
+        else if (FIRE_STEP_DONE > mintFireStep)
+        {
+            // マッチ使用後、逃走完了前に画面を離れていた場合は途中から再開する
+            FireEventRestore();
         }
         
         // At count 2 the poured alcohol from BoogieTouch is spawned again, because the view change
@@ -467,12 +564,20 @@
     private class ClassInstantiateStageObj
     {
         /// <summary>
-        /// IE_WaitEvent reads goBoogie after both waits to call Nigeru, so this field must hold the
-        /// bg8_Boogie object while that coroutine runs.
+        /// IE_WaitEvent reads goBoogie after its waits to call Nigeru and stops without calling it
+        /// when the figure is gone, so this field must hold the bg8_Boogie object while that
+        /// coroutine runs; FireEventRestore spawns it again after a view change.
         /// </summary>
         public GameObject goBoogie { get; set; }
         public GameObject goAlcohol { get; set; }
+        /// <summary>
+        /// The fire lit by the match sequence only.
+        /// </summary>
         public GameObject goFire { get; set; }
+        /// <summary>
+        /// The match pickup spawned by Floor2_View1.
+        /// </summary>
+        public GameObject goMatch { get; set; }
         public GameObject goDauknesu { get; set; }
         public GameObject goSt00_Diary { get; set; }
     }
